A wide floating panel does not always settle at the nearest dock when it is dropped. The choice compares the panel's middle with each dock's ideal centre, but a large panel can never sit centred there, because it is held inside the work area. A panel wide enough, left flush in a corner, can therefore slide away to the middle column. Dropping should choose the dock whose actual resting place is closest to where the panel was released. Panels that fit at every ideal centre, and panels larger than the work area, should choose as they do today, and each dock's own position should not move.

Nearest and Origin disagree about where a docked panel is. Origin takes the anchor's centre, subtracts half the panel's size, and then holds the result between the work area's minimum and its maximum less the panel's length. Nearest looks only at the distance from the middle of the dropped frame to the bare Centre of each anchor. For a small panel the two are the same point. For a large one they are not, and the choice is made against a place the panel can never occupy.

The outer columns aim at 0.08 and 0.92 of the width, so any panel wider than 0.16 of the work area is pushed inward from them. The middle column aims at 0.5 and is not pushed while the panel fits. That is what skews the choice: the outer candidates look further away than they really are, while the middle one is measured honestly. The wider the panel, the smaller the range of drops that still reaches a side.

Take a work area at zero, 1000 wide and 800 high, and a panel of 640 by 200 released flush in the bottom left, at x 0 and y 600. Its middle is (320, 700). The bottom left anchor aims at (80, 704) and the bottom centre one at (500, 704). Under the present lines the squared distances are 57616 and 32416, so bottom centre wins. Origin then places the panel at x 180, and a panel that was already exactly where the left dock would put it slides 180 points sideways.

Measured against resting places, the same drop comes out right. On the bottom left anchor the panel is held at (0, 600), so its middle rests at (320, 700) and the distance is zero. Bottom centre rests at (500, 700), a squared distance of 32400. Bottom left wins and the panel stays put. This also gives the property I most want: a panel that fits with room to spare and is released exactly where a dock placed it goes back to that dock.

The effect is not confined to very wide panels. With a panel 300 wide in the same area and its middle at x 310, the left aim of 80 is 230 away and the centre aim of 500 is 190 away, so today it goes to the centre column. The left dock really rests at 150, only 160 away, so the new choice is left. The dividing line between those columns moves from 290 to 325 for that width, halfway between the two places the panel can actually stop.

The controller calls Nearest with the window's frame and the screen, passes the anchor to Origin with the same screen and size, animates there, and saves the anchor's name under floatingDockAnchor. So a wrong pick is not only a wrong animation: it is also what gets saved as the dock. The signature can stay as it is, since the frame already carries the width and height that are needed, and neither the caller nor the saved names have to change.

I could move the outer fractions inward so that bigger panels fit at them, but that would shift the outer docks for small panels and still fail at some larger width. I could also have the controller adjust the frame before asking, but the frame is not what is wrong; the targets are. The right place is the distance inside the loop, which should be taken to the middle of the panel as it would settle on each anchor.

To stop the two from drifting apart again, I want a single rule for holding a length inside a span. Held carries the same nested Min and Max that Origin spells out today for each axis, with the operands in the same order, and Origin calls it for both. SettledCentre goes through the same function and adds half the length back. Origin's results stay as they are, including for a panel that is too big, which still ends up aligned to the far edge.

That oversized case needs care in the choice itself. With a panel 1200 wide in the 1000 wide area, holding gives a start of -200 for every column, so all three rest with their middle at 400. The distances would tie and the loop, which only replaces its result on a strictly smaller distance, would keep whichever column comes first, wherever the panel was dropped. So SettledMiddle returns the plain aimed centre whenever the length is at least the span. A drop with its middle at 150 is then still nearer the left aim of 80 than the centre aim of 500, and chooses left as it does now.

I apply that test to each axis separately. A panel can be taller than the work area yet narrow enough to dock left or right, and its columns should still be judged by where it really rests. The vertical choice hardly changes in any case: there are only two rows, at 0.12 and 0.88, and a panel that fits is pushed in equally from both, so the line between them stays at half the height. I still use the same treatment there, because one rule for both axes is easier to trust than an argument from symmetry in a comment.

A panel small enough to sit centred on every anchor gets the same targets as before. A panel of 120 by 100 is held nowhere in my example area, so SettledCentre gives back the aimed point. Subtracting and then adding half a length could in principle disturb the last bit of a value, which could only matter for a drop exactly midway between two docks, and I accept that. The existing comments need to change as well, since they describe the aimed centre as the place where the panel is snapped, and Nearest as measuring to it.

Tests should pin the flush 640 by 200 drop to bottom left, and the 300 wide drop at 310 to the left column. A round trip is worth having too: for several sizes that fit, place a panel with Origin on each anchor and check that Nearest returns that anchor. Beside those I would check that the 120 by 100 panel still divides at 290, that the 1200 wide one still follows the aimed centres, and that Origin returns the same points as today for small, wide and oversized panels. A work area that does not start at zero belongs in the set, because the holding depends on its edges.

@@ -16,11 +16,14 @@
 
   // MARK: - Anchor positions
 
+  /// Where the columns aim the panel's centre, from the left. A wide panel is held short of the
+  /// outer two.
   public static readonly System.Collections.Generic.IReadOnlyList<double> HorizontalFractions = [0.08, 0.5, 0.92];
 
+  /// Where the rows aim the panel's centre, from the bottom. A tall panel is held short of both.
   public static readonly System.Collections.Generic.IReadOnlyList<double> VerticalFractions = [0.12, 0.88];
 
-  /// Where in its display's frame the centre sits, as fractions with [x] measured from the left and
+  /// Where in its display's frame the centre is aimed, as fractions with [x] measured from the left and
   /// [y] from the bottom (bottom is the default home).
   public static CGPoint Fractions(this SnapAnchor anchor) {
     double x;
@@ -44,8 +47,11 @@
     return new CGPoint(x, y);
   }
 
-  /// The point the panel's centre is snapped to, in the flipped SwiftUI frame the panel moves in
+  /// The point the panel's centre is aimed at, in the flipped SwiftUI frame the panel moves in
   /// (y-down across the [workArea], top-left at zero), inside the margins.
+  ///
+  /// This takes no account of the panel's size: one too large to be centred here is held short of it,
+  /// and [SettledCentre] is where its middle really ends up.
   public static CGPoint Centre(this SnapAnchor anchor, CGRect workArea){
     var fractions = Fractions(anchor);
     return new CGPoint(
@@ -55,21 +61,25 @@
   }
 
   /// Where a panel of [panelSize] sits snapped to this corner: centred on [centre], then held inside
-  /// [workArea].
+  /// [workArea]. [Nearest] measures to the middle of this same place, so both go through [Held].
   public static CGPoint Origin(this SnapAnchor anchor, CGRect workArea, CGSize panelSize){
     var centre = Centre(anchor, workArea);
     var idealX = centre.X - panelSize.Width / 2.0;
     var idealY = centre.Y - panelSize.Height / 2.0;
     
     return new CGPoint(
-      SwiftMath.Min(SwiftMath.Max(idealX, workArea.MinX), workArea.MaxX - panelSize.Width),
-      SwiftMath.Min(SwiftMath.Max(idealY, workArea.MinY), workArea.MaxY - panelSize.Height)
+      Held(idealX, panelSize.Width, workArea.MinX, workArea.MaxX),
+      Held(idealY, panelSize.Height, workArea.MinY, workArea.MaxY)
     );
   }
 
   // MARK: - Dropping
 
-  /// Where a panel released at [frame] settles: whichever corner's centre is nearest its middle.
+  /// Where a panel released at [frame] settles: whichever corner would move its middle the least.
+  ///
+  /// The distance is to where a panel of this size comes to rest on the corner, not to the corner's
+  /// bare [Centre]. A wide panel never reaches the outer centres, and measuring to those would send it
+  /// to the middle column even when it was let go right where a side column would hold it.
   public static SnapAnchor Nearest(CGRect frame, CGRect workArea){
     var point = new CGPoint(frame.MidX, frame.MidY);
     var result = SnapAnchor.BottomCentre;
@@ -78,7 +88,7 @@
     var cases = AllCases;
     for(int i = 0; i < cases.Count; i++){
       SnapAnchor anchor = cases[i];
-      double from = Distance(point, Centre(anchor, workArea));
+      double from = Distance(point, SettledCentre(anchor, workArea, frame.Width, frame.Height));
       if (fromResult != null && !(from < fromResult)) { continue; }
       result = anchor;
       fromResult = from;
@@ -112,6 +122,32 @@
 
   // MARK: - Helpers 
 
+  /// Where the middle of a panel of [width] by [height] rests once it has settled on [anchor].
+  private static CGPoint SettledCentre(SnapAnchor anchor, CGRect workArea, double width, double height) {
+    var centre = Centre(anchor, workArea);
+    return new CGPoint(
+      SettledMiddle(centre.X, width, workArea.MinX, workArea.MaxX),
+      SettledMiddle(centre.Y, height, workArea.MinY, workArea.MaxY)
+    );
+  }
+
+  /// One axis of [SettledCentre]: the middle of a [length] aimed at [centre] and held between [lower]
+  /// and [upper].
+  private static double SettledMiddle(double centre, double length, double lower, double upper) {
+    // a panel that fills this axis rests in the same place on every anchor, which tells them apart
+    // no longer; the aimed centre still does.
+    if (length >= upper - lower) { return centre; }
+
+    var half = length / 2.0;
+    return Held(centre - half, length, lower, upper) + half;
+  }
+
+  /// The start of a [length] that would like to begin at [ideal], held between [lower] and [upper].
+  /// One too long for the space ends at [upper].
+  private static double Held(double ideal, double length, double lower, double upper) {
+    return SwiftMath.Min(SwiftMath.Max(ideal, lower), upper - length);
+  }
+
   private static double Distance(CGPoint a, CGPoint b) {
     var dx = a.X - b.X;
     var dy = a.Y - b.Y;
